Code that works with the owners table columns often starts from a property qualifier, but the collection only hands back the column object for it. Nothing tells the caller at which position that column stands, or which of several required qualifiers have no column yet, so each caller has to write its own scan. Please make both answers available to anyone holding an ITableColumns, without forcing existing implementations of the interface to change. An absent column should be an ordinary, documented result, and the lookup by qualifier should also state what it returns in that case.

The interface summary says that columns can be looked up by property qualifier or by position, and those two routes do not meet. Given a qualifier, the indexer returns an ITableColumn. Given a position, a column also comes back. Going from a qualifier to a position is left to the caller, who has to fetch the column and then walk the list to find it. The same holds for a group of qualifiers: to learn which of them lack a column, a caller loops over the indexer and collects the misses by hand.

The second weakness is in the comment on the qualifier indexer. Its returns text just says that a column comes back and is silent about a qualifier with no column. TableColumns applies a null-coalescing fallback to such a lookup and creates the column when there is none, so null is evidently the expected answer for a miss. Both new operations rest on that rule, so I want it written in the contract instead of being something a reader infers from one implementation.

The obvious place for the new operations is the interface itself, but TableColumns implements it, and any new abstract member would stop that class compiling. Default bodies on interface members would avoid this, yet they need a runtime and language version that I would have to confirm for this project. Extension methods on ITableColumns give callers the same call syntax, work on any target and leave every implementer alone. They sit next to the interface, in the same namespace, so code that already imports the interface's namespace can use them directly.

IndexOf asks the qualifier indexer for the column first and returns -1 if the answer is null. Otherwise it searches Columns for that very object. I go through the indexer because it already owns the rule for matching qualifiers; comparing qualifiers again in a second place could drift from it. I compare by reference because the question is where this particular column stands, and a column type with its own notion of equality should not make an earlier, merely equal column win. Using -1 follows the convention of List, and FindIndex gives the same value if the object is not in the list.

GetMissingQualifiers filters the passed sequence by the same null test and returns a list. I materialise it deliberately: a caller will probably go on to create the missing columns, and a lazy sequence would be evaluated against a collection that is changing underneath it. The input order is kept, and a qualifier that is passed twice and has no column appears twice. Removing repeats would depend on how qualifiers define equality, which is not something this helper should assume, so the comment states the behaviour.

Take a table whose columns stand for qualifiers A, B and C in that order. Today the indexer for C yields the column object, and the caller still has to search for its place; with the new method, IndexOf for C gives 2 and IndexOf for an unknown D gives -1. For the required sequence B, D, A, E, the caller today needs four lookups and a list of its own, while GetMissingQualifiers returns D and E. An empty sequence gives an empty list.

One assumption still has to be checked in the implementation: that the object returned by the qualifier indexer is the same instance held in Columns. If Columns handed out copies, the reference search would answer -1 for a column that exists. That is unlikely for a collection of this sort, but it deserves confirmation before anyone relies on the position.

A test should pin down the first and last positions, the -1 for an unknown qualifier, and agreement between the position and Columns at that index. For the missing qualifiers it should cover order, repeats, a fully covered sequence and an empty one. It should also add a column after taking the result and confirm that the list already returned does not change. The interface gains no members, so its existing implementers and callers need no changes.

@@ -2,12 +2,15 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ColumnSource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable
 {
   /// <summary>
   /// The columns can be looked up by property qualifier or by position. AddColumn returns true only
   /// when the column is new to the required set. The collection is cloneable.
+  /// The position of a column by its qualifier, and the qualifiers that have no column yet,
+  /// are provided by <see cref="TableColumnsLookupExtensions"/>.
   /// </summary>
   public interface ITableColumns : ICloneable
   {
@@ -30,7 +33,7 @@
     /// Возвращает колонку соответствующую PropertyQualifier
     /// </summary>
     /// <param name="propertyQualifier">PropertyQualifier</param>
-    /// <returns>Колонка</returns>
+    /// <returns>Колонка или null, если для PropertyQualifier колонки нет</returns>
     ITableColumn this[IPropertyQualifier propertyQualifier] { get; }
 
     /// <summary>
@@ -67,4 +70,38 @@
     /// </summary>
     void Clear();
   }
+
+  /// <summary>
+  /// Поиск по коллекции колонок, когда известны только PropertyQualifier
+  /// </summary>
+  public static class TableColumnsLookupExtensions
+  {
+    /// <summary>
+    /// Возвращает позицию колонки, соответствующей PropertyQualifier, в списке Columns
+    /// </summary>
+    /// <param name="tableColumns">Коллекция колонок</param>
+    /// <param name="propertyQualifier">PropertyQualifier</param>
+    /// <returns>Индекс колонки или -1, если колонки нет</returns>
+    public static int IndexOf(this ITableColumns tableColumns, IPropertyQualifier propertyQualifier)
+    {
+      ITableColumn column = tableColumns[propertyQualifier];
+      if (column == null)
+        return -1;
+      return tableColumns.Columns.FindIndex(item => object.ReferenceEquals(item, column));
+    }
+
+    /// <summary>
+    /// Возвращает те из переданных PropertyQualifier, для которых ещё нет колонки.
+    /// Порядок и повторы сохраняются, последующие изменения коллекции на результат не влияют
+    /// </summary>
+    /// <param name="tableColumns">Коллекция колонок</param>
+    /// <param name="propertyQualifiers">Требуемые PropertyQualifier</param>
+    /// <returns>Список PropertyQualifier без колонок</returns>
+    public static List<IPropertyQualifier> GetMissingQualifiers(
+      this ITableColumns tableColumns,
+      IEnumerable<IPropertyQualifier> propertyQualifiers)
+    {
+      return propertyQualifiers.Where(item => tableColumns[item] == null).ToList();
+    }
+  }
 }
